When an RTF export produces no file or lacks its picture, nothing records what was attempted. Saving and picture insertion should leave a diagnostic trace of file name, document handle and returned value, plus whether the picture file was found. Callers' results must stay the same.

RcgSaveFile and RcgInsertPictFile hand their arguments to RCG32 and return its int, and the class says outright that nothing here inspects that value. That leaves failure reporting to the caller, and the exporter calls RcgInsertPictFile as a bare statement, so the picture result is dropped. If the path is wrong or the bitmap is missing, no evidence remains of which path was used or what came back.

I limit the tracing to the two wrappers that take a file name. They depend on something outside the process, and a path is what someone diagnosing a bad export needs first. Tracing every wrapper would bury those entries under text and cell calls. I also avoid classifying results as success or failure: these lines do not say which ints mean an error, so a warning based on a guess could mislead. The raw number goes out as information. For the picture, I check File.Exists before the call, because a missing bitmap is a cause I can name without knowing the return codes. System.Diagnostics.Trace suits this, since it needs no new dependency and no set-up by callers.

Take RcgInsertPictFile(1, "map.bmp", 9412, 4706, 0) with no such file, and suppose RCG32 returns 0. Today the caller gets 0 and nothing else happens. Afterwards the caller still gets 0, and the trace reads "RTF doc 1: insert picture 'map.bmp' (found: False, 9412x4706, flags 0) returned 0". A save of "a.rtf" on the same handle, again returning 0, gives "RTF doc 1: save to 'a.rtf' returned 0".

A null name is harmless to the tracing: File.Exists answers false and the message shows empty quotes. If RCG32 throws, the exception propagates as before and no entry is written. Full paths now reach whatever trace listeners are configured, which is the purpose. The comment on RcgNewDoc has to mention the tracing. A test should attach a listener, pass a missing picture path, and pin down both the "found: False" text and that the returned int matches RCG32's.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// RCG32's int result is returned as is here and in every wrapper below; nothing in this
-        /// class inspects it.
+        /// class interprets it. The two calls that take a file name, RcgSaveFile and
+        /// RcgInsertPictFile, also write it to the trace output.
         /// </summary>
         public static int RcgNewDoc() => RCG32.RcgNewDoc();
 
@@ -112,9 +113,22 @@
         public static int RcgInsertText(int doc, string text) => RCG32.RcgInsertText(doc, text);
 
 
-        public static int RcgSaveFile(int doc, string fileName) => RCG32.RcgSaveFile(doc, fileName);
+        /// <summary>Traces the target file name and RCG32's result.</summary>
+        public static int RcgSaveFile(int doc, string fileName)
+        {
+            int result = RCG32.RcgSaveFile(doc, fileName);
+            System.Diagnostics.Trace.TraceInformation($"RTF doc {doc}: save to '{fileName}' returned {result}");
+            return result;
+        }
 
-        public static int RcgInsertPictFile(int doc, string fileName, int width, int height, int flags) => RCG32.RcgInsertPictFile(doc, fileName, width, height, flags);
+        /// <summary>Traces the picture call, RCG32's result and whether the file was there beforehand.</summary>
+        public static int RcgInsertPictFile(int doc, string fileName, int width, int height, int flags)
+        {
+            bool found = System.IO.File.Exists(fileName);
+            int result = RCG32.RcgInsertPictFile(doc, fileName, width, height, flags);
+            System.Diagnostics.Trace.TraceInformation($"RTF doc {doc}: insert picture '{fileName}' (found: {found}, {width}x{height}, flags {flags}) returned {result}");
+            return result;
+        }
 
         /// <summary>
         /// PageFieldNumber (2) is the only page field constant defined here.
